Some action pages declare their target as neither required nor ignored, so the action is valid with or without one. Once such an action has a target, though, the page only offers a way to change it to another resource. It has no operation for going back to no target, and it does not tell a view whether that would be allowed. Please let an action page take an optional target off again, and let views ask beforehand whether that is possible. Pages with a required target must keep refusing an empty one, and pages that ignore the target must stay untouched.

The page knows three situations for its target, although it names only two of them. The validation rule on `TargetId` is added when `targetUse` equals `UseOption.Required`, and `IsTargetAssignable` is true for everything except `UseOption.Ignore`. Whatever lies between those two is an optional target: it can be assigned, and no rule here objects when it is 0. Nothing in the class says so directly, so a view that wants to treat this case differently has to combine the two conditions itself.

The missing piece is the way back. The only target operation the constructor sets up is `ChangeTargetCommand`, which runs `ExecuteChangeParentResourceCommand`. Judging by its name, that leads to picking another resource; whether the picker also lets the user confirm an empty choice still has to be checked. Even if it does, the page itself offers nothing that says "no target", and a view would have to know that 0 is the empty value and write it to `TargetId` on its own.

I want that knowledge to live in the page. `IsTargetOptional` names the middle case, `CanClearTarget` adds the condition that a target is actually set, and `ClearTarget` performs the step. I build `IsTargetOptional` from `IsTargetAssignable` and a comparison with `UseOption.Required`, because those are the two distinctions the class already makes. That way the new property cannot disagree with the rule in the constructor about what counts as required.

I considered a second command next to `ChangeTargetCommand`. A plain method with a readable condition is the smaller contract, and a view can call it from a button handler or wrap it in a command if it prefers binding. At least one view already casts its view model to `ActionDetailViewModel`, so calling a method there is natural. Putting a guard into the `TargetId` setter is the wrong place: assigning 0 directly has to keep its present meaning, since loading or resetting a page probably goes through the same property.

Two inputs show the difference. Take a page with an optional target whose `TargetId` is 42. Today the value can be replaced through the change command, but the page has no operation that empties it. With the new members `CanClearTarget` is true, `ClearTarget` sets `TargetId` to 0 and returns true, and a second call returns false because nothing is left to clear. Now take a page with a required target and the same 42: `CanClearTarget` is false, `ClearTarget` returns false, and the value stays 42, so a required page cannot be pushed into a state its own rule rejects.

A page that ignores the target gets false from `IsTargetOptional` because `IsTargetAssignable` is false. If such an action somehow carries an id, clearing leaves it alone, which is right for a page that does not deal with targets. The assignment goes through `TargetId` and not through anything lower, so the change tracking declared on that property should see a cleared target just as it sees a changed one.

`OnTargetChanged` is reached from `OnParentResourceChanged`, and I expect that to run for a change to 0 as for any other value. Its comment speaks only of pointing the action at another resource, so it needs to say that the target may now be gone and that `GetTarget` then has nothing to return. `IsSystem` already copes with that through its null-conditional access. Overrides on pages with an optional target should be checked for the same care. `CanClearTarget` is computed like `IsSystem`, so whether bound views refresh it on a target change also needs checking; a view can always read it again after the call.

A test should pin down all three kinds of page: optional with a target, optional without one, required, and ignored, looking at the return value and at `TargetId` afterwards. It should also confirm that a cleared optional page raises no validation error on `TargetId`, and that `OnTargetChanged` runs when the target is cleared.

@@ -20,6 +20,7 @@
 
             ChangeTargetCommand = new HardCommand(ExecuteChangeParentResourceCommand);
 
+            // An optional target may stay 0 (none selected) or go back to it, see ClearTarget.
             if (targetUse == UseOption.Required)
             {
                 AddValidationRule(() => TargetId, () => this, x => x.TargetId != 0,
@@ -39,6 +40,9 @@
         [NotifyPropertyChanged(false)]
         public ICommand ChangeTargetCommand { get; }
 
+        /// <summary>
+        /// The id of the target, 0 while none is selected.
+        /// </summary>
         [TrackChanges]
         [NotifyPropertyChanged(false)]
         public int TargetId
@@ -53,16 +57,44 @@
         public bool IsTargetAssignable => TargetUse != UseOption.Ignore;
 
         /// <summary>
+        /// Whether the action takes a target but is also valid without one.
+        /// </summary>
+        public bool IsTargetOptional => IsTargetAssignable && TargetUse != UseOption.Required;
+
+        /// <summary>
+        /// Whether a target is selected that <see cref="ClearTarget"/> can take off the action.
+        /// </summary>
+        public bool CanClearTarget => IsTargetOptional && TargetId != 0;
+
+        /// <summary>
         /// Whether the target is one of the server's own objects rather than a configured one.
         /// </summary>
         public bool IsSystem => GetTarget()?.IsSystemObject ?? false;
 
         public IResource GetTarget() => GetParentResource();
 
+        /// <summary>
+        /// Takes an optional target off the action, so that it works on no resource.
+        /// A required target can only be changed, never cleared.
+        /// </summary>
+        /// <returns>True if there was a target to clear; otherwise the page is left as it is.</returns>
+        public bool ClearTarget()
+        {
+            if (!CanClearTarget)
+            {
+                return false;
+            }
+
+            TargetId = 0;
+
+            return true;
+        }
+
         protected sealed override void OnParentResourceChanged() => OnTargetChanged();
 
         /// <summary>
-        /// Runs when the user (or a load) points the action at another resource.
+        /// Runs when the user (or a load) points the action at another resource or clears
+        /// an optional target; after a clear <see cref="GetTarget"/> has no resource to return.
         /// </summary>
         protected virtual void OnTargetChanged()
         {
